When the Battlemaster walks up to the wounded horse, the scene cannot be backed out of. Once it starts, the only way to get movement and mouse look back is to click through all three steps, and that always ends with the horse being shot. A player who opened the scene by accident, or who wants to come back to it later, has no choice. Add a way to walk away with the right mouse button while the shot has not yet been narrated. Controls should return as they do now, and the horse should stay wounded so the scene can be started again. Designers should be able to turn this option off per horse.

Today Update only reacts to the left mouse button while dialog is set. Each click raises d_state, and on the click that brings it to 3 the code resets the counter, clears dialog, gives control back to the CharacterMotor, starts FadeOut(0.5f) on the player, clears is_inDialog, re-enables both MouseLook components, calls Input.ResetInputAxes, plays the Shot audio and calls Die. Die renames the object and destroys this component. So dialog can only be left by finishing it, and finishing it always kills the horse. The player stays frozen with mouse look off until they click three times.

What I want is a second exit that hands control back the same way but skips the shot and Die. That means the control-restoring block is needed in two places. I pull it out into one method, EndDialog, that resets d_state and dialog, restores the CharacterMotor, FadeOut, is_inDialog and both MouseLook components, and then calls Input.ResetInputAxes. The third-click path calls EndDialog, then plays Shot and calls Die, which keeps the original order of those calls. The walk-away path calls only EndDialog. I prefer one shared method over copying the eight lines, because two copies of the restore sequence would drift the first time someone touches one of them.

The walk-away input is the right mouse button, Input.GetMouseButtonDown(1). The scene already uses the mouse for everything and shows its hint as "[Press LMB to proceed]", so RMB fits what the player is already looking at. Escape would be the other obvious key, but the player script may already use it for something I have not checked, and the right button is probably free while dialog has mouse look disabled.

Leaving is only allowed while d_state is below 2. At d_state 2 the third label already says the Battlemaster shoots the horse. Letting the player leave at that point would contradict the text on screen and leave a horse alive that the story just killed. So at states 0 and 1 a right click leaves, and at state 2 the only way out is the left click that fires the shot. A public bool can_leave, defaulting to true, lets a designer turn the exit off for a horse that must be put down. Default true matches the task. The existing setup line that adds the component and sets gSkin does not touch it, and the player script only sets dialog, so both keep working unchanged.

To make this readable, Update returns early when dialog is false. It then checks the right-button exit first and returns after it. Only then does it fall through to the existing left-click counting. If both buttons go down in the same frame while leaving is allowed, the exit wins and the counter does not move. That seems right: a player who is trying to leave should not accidentally advance toward the shot. Because EndDialog calls Input.ResetInputAxes, the same click should not carry over into the player's look or fire input on the next frame, just as the third click behaves now.

OnGUI needs a matching hint, or nobody will discover the exit. Under the same condition, can_leave and d_state below 2, I draw "[Press RMB to leave the horse be]" with the "text1" style just above the existing LMB hint, at y 555 against its 580. The hint disappears in the step where leaving is no longer possible.

Two examples. A player opens the scene and right-clicks at d_state 0. Under the present lines nothing happens: d_state stays 0, dialog stays true, and the player remains frozen. Under the new lines, EndDialog sets d_state to 0 and dialog to false and restores movement and both MouseLook components. No Shot plays, Die is not called, and the object keeps its name and this component, so a later interaction can set dialog again and the scene restarts from the first label. A player who left-clicks three times gets the same result as today: d_state goes 1, 2, 3, then control is restored, Shot plays and the horse becomes "Dead horse".

The header comment describes the third click as the only way the scene resolves, so it needs a sentence about the right-click exit and its limit. EndDialog gets a short summary like the one on Die. The Die summary itself stays accurate.

A test should pin down four things. First, a right click at d_state 0 and at d_state 1 clears dialog, leaves the scr_info name and text untouched and keeps the component. Second, a right click at d_state 2 changes nothing. Third, with can_leave false, right clicks are ignored at every state. Fourth, three left clicks still end in Die with the Shot audio played.

@@ -3,6 +3,8 @@
  * label staying visible once its step is reached. The third click resets the counter, returns
  * movement and mouse look to the player, starts a half-second FadeOut, plays the player's Shot
  * audio, and then Die turns the horse into a dead one instead of scattering it.
+ * While can_leave is set and the shot has not been narrated yet (d_state below 2), a right click
+ * ends the scene the same way but leaves the horse wounded, so it can be started again later.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
 	public bool dialog;
 	public int d_state;
 	public bool can_talk = true;
+	public bool can_leave = true;
 	public GameObject plyr;
 	public GUISkin gSkin;
 
@@ -23,19 +26,21 @@
 
 	public void Update()
 	{
-		if (dialog && Input.GetMouseButtonDown(0))
+		if (!dialog)
+		{
+			return;
+		}
+		if (can_leave && d_state < 2 && Input.GetMouseButtonDown(1))
+		{
+			EndDialog();
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
 		{
 			d_state += 1;
 			if (d_state == 3)
 			{
-				d_state = 0;
-				dialog = false;
-				plyr.GetComponent<scr_player>().mov_controller.GetComponent<CharacterMotor>().canControl = true;
-				plyr.GetComponent<scr_player>().StartCoroutine(plyr.GetComponent<scr_player>().FadeOut(0.5f));
-				plyr.GetComponent<scr_player>().is_inDialog = false;
-				plyr.GetComponent<MouseLook>().enabled = true;
-				plyr.transform.Find("MainCamera").GetComponent<MouseLook>().enabled = true;
-				Input.ResetInputAxes();
+				EndDialog();
 				plyr.transform.Find("Shot").audio.Play();
 				Die();
 			}
@@ -59,8 +64,28 @@
 			{
 				GUI.Label(new Rect(300, 195, 400, 200), "The Battlemaster pulls out his revolver and ends the critter's unbearable pain with a single shot.", "text1");
 			}
+			if (can_leave && d_state < 2)
+			{
+				GUI.Label(new Rect(5, 555, 800, 200), "[Press RMB to leave the horse be]", "text1");
+			}
 			GUI.Label(new Rect(5, 580, 800, 200), "[Press LMB to proceed]", "text1");
 		}
+	}
+
+	/// <summary>
+	/// Resets the counter and clears dialog, then hands movement and mouse look back to the player
+	/// with a half-second FadeOut. Leaves the horse itself untouched.
+	/// </summary>
+	public void EndDialog()
+	{
+		d_state = 0;
+		dialog = false;
+		plyr.GetComponent<scr_player>().mov_controller.GetComponent<CharacterMotor>().canControl = true;
+		plyr.GetComponent<scr_player>().StartCoroutine(plyr.GetComponent<scr_player>().FadeOut(0.5f));
+		plyr.GetComponent<scr_player>().is_inDialog = false;
+		plyr.GetComponent<MouseLook>().enabled = true;
+		plyr.transform.Find("MainCamera").GetComponent<MouseLook>().enabled = true;
+		Input.ResetInputAxes();
 	}
 
 	/// <summary>
